The source-to-target form of GetMinCost always routes as much flow as the network can carry. A caller who only needs a few units moved cheaply between two nodes has to work out the node supplies by hand. Let callers state an upper limit on the amount moved between the two nodes, reject negative limits, and leave results for existing calls as they are.

The overload of GetMinCost that takes a source s and a target t asks FlowAlgorithms.MaxFlow for the largest amount the network can carry. It then uses that number directly as the supply of s and, negated, as the supply of t. The caller has no say in the amount. Someone who wants five units moved as cheaply as possible gets the cheapest way to move everything, and cannot scale that result down, because a cheapest flow of a smaller amount uses a different mix of arcs.

Take two parallel arcs from s to t, one with capacity 4 and cost 1, the other with capacity 6 and cost 3. Today the supply becomes 10 and the flow costs 4 + 18 = 22. With a limit of 5, the supply becomes Math.Min(5, 10) = 5, so the cheap arc should fill up and one unit take the expensive one, at a cost of 4 + 3 = 7. With a limit of 20 the supply is still 10 and the cost is 22 again.

The supply is the right place for the limit, since it is the only thing that decides how much is moved. Any amount between zero and the maximum flow can also be routed, so capping introduces no infeasible problem. I considered treating the number as an exact demand and failing when the network cannot carry it, but an upper bound fits better: int.MaxValue then simply means no limit, and the existing overload can hand that value on and share the same body. Adding an extra node or arc to throttle s would also work, but it would alter the caller's graph for something a minimum already expresses.

Existing calls keep their meaning, because Math.Min with int.MaxValue returns the maximum flow unchanged. The new overload takes eight arguments instead of seven, so it does not compete with existing calls; that matters because RelaxedShapeOrthogonalizer passes null as the second argument, which could stand for a Node as well as a mapper. A negative limit would turn s into a consumer and t into a supplier, so I reject it with an ArgumentException before any flow is computed. Since the amount moved can now be below either the limit or the maximum, the documentation has to say what happens when the limit is too high, and the summary of the existing overload should say that it moves the maximum.

Tests should pin the two-arc network at limits 5, 10 and 20, and check that the old overload still gives 22. They should also read flowResultData and sum the flow leaving s: MaxFlow receives that map first, and the later computation probably overwrites every entry, but with a limit the two flows differ, so a leftover value would show. A limit of 0 should give cost 0 on this network, and -1 should throw.

@@ -426,7 +426,7 @@
 		}
 
 		/// <summary>
-		/// Computes a minimum cost flow between the given nodes, see
+		/// Computes a minimum cost flow that moves the maximum possible amount between the given nodes, see
 		/// <see cref="GetMinCost(LayoutGraph, IMapper{Edge, int}, IMapper{Edge, int}, IMapper{Edge, int}, IMapper{Node, int}, IMapper{Edge, int}, IMapper{Node, int})"/>.
 		/// </summary>
 		/// <param name="graph">the given graph encoding a flow network</param>
@@ -446,7 +446,40 @@
 			IMapper<Edge, int> flowResultData,
 			IMapper<Node, int> height)
 		{
-			int supply = FlowAlgorithms.MaxFlow(graph, s, t, uData, flowResultData);
+			return GetMinCost(graph, s, t, int.MaxValue, uData, wData, flowResultData, height);
+		}
+
+		/// <summary>
+		/// Computes a minimum cost flow that moves at most the specified amount between the given nodes, see
+		/// <see cref="GetMinCost(LayoutGraph, IMapper{Edge, int}, IMapper{Edge, int}, IMapper{Edge, int}, IMapper{Node, int}, IMapper{Edge, int}, IMapper{Node, int})"/>.
+		/// </summary>
+		/// <remarks>
+		/// If the network cannot carry the specified amount, the maximum possible amount is moved instead.
+		/// </remarks>
+		/// <param name="graph">the given graph encoding a flow network</param>
+		/// <param name="s">the node that is defined to be the source and thus must supply the graph</param>
+		/// <param name="t">the node that is defined to be the target and thus must demand the graph's supply</param>
+		/// <param name="maxAmount">the upper limit for the amount moved from s to t. Must not be negative.</param>
+		/// <param name="uData">specifies for each edge its upper capacity restriction</param>
+		/// <param name="wData">specifies for each edge its costs</param>
+		/// <param name="flowResultData">receives for each edge the calculated minimum cost flow</param>
+		/// <param name="height">receives for each node its potential. Can be <code>null</code>.</param>
+		/// <returns>the costs of the calculated flow with respect to the given cost function <code>wData</code></returns>
+		public int GetMinCost(
+			LayoutGraph graph,
+			Node s,
+			Node t,
+			int maxAmount,
+			IMapper<Edge, int> uData,
+			IMapper<Edge, int> wData,
+			IMapper<Edge, int> flowResultData,
+			IMapper<Node, int> height)
+		{
+			if (maxAmount < 0)
+			{
+				throw new ArgumentException("found negative amount");
+			}
+			int supply = Math.Min(maxAmount, FlowAlgorithms.MaxFlow(graph, s, t, uData, flowResultData));
 			IMapper<Node, int> bData = graph.CreateNodeDataMap<int>();
 			bData[s] =  supply;
 			bData[t] = -supply;
